The last-transaction record keeps every amount as a raw string and every currency exponent as a separate short, and nothing relates the two. Each screen or report that wants to show "123.45" instead of "12345" has to place the decimal point itself. It also has to match Amount1Out–Amount4Out to their labels by hand. That is easy to get wrong, for example by using the card exponent on a transaction-currency amount.

The record should be able to give the total, the DCC amount, the conversion rate and the labelled amounts as real numbers, scaled by the right exponent. Its stored properties should stay exactly as they are.

Today the class is a bag of auto-properties. TotalAmountOut, AdditionalAmountOut, Amount1Out to Amount4Out, DCCAmountOut and ConversionRateOut are strings. TransactionCurrencyExponentOut, CardCurrencyExponentOut and FXExponentAppliedOut are shorts. The comment above CardCurrencyExponentOut says plainly that nothing here combines an exponent with an amount. The comment above Amount1Out says the amount/label pairing exists only by number. The record holds everything needed to produce a usable monetary value, but every consumer has to rebuild that logic. The service that fills the publisher copies the terminal's values straight across, so the strings probably arrive in the terminal's minor-unit form.

This record is the one place that knows which exponent belongs to which amount. I want it to offer read-only helpers rather than leave that knowledge scattered. The helpers are GetTotalAmount, GetDCCAmount, GetConversionRate and GetLabelledAmounts, all built on one private static ApplyExponent. The stored properties keep their names, types and plain get/set behaviour. The service's assignments keep compiling and storing exactly what they store today.

I make these methods, not computed properties, on purpose. Publishers like this one are probably shown or walked by reflection somewhere in the test application. A new read-only property could appear in such a display or break a binding that expects settable members. Methods stay out of that path, so nothing about how the record is shown or carried changes.

The pairing of exponents is the part that needs care. Amounts 1–4, the total and the additional amount are in the transaction currency, so they take TransactionCurrencyExponentOut. The DCC amount is the amount charged in the cardholder's currency, so it takes CardCurrencyExponentOut. The conversion rate probably takes FXExponentAppliedOut, which by its name is the exponent the terminal applied to the rate. I only expose the three single-value helpers plus the labelled list. I do not try to cover every amount field; AdditionalAmountOut, DonationAmountOut and the rest can follow the same pattern later if wanted.

ApplyExponent treats an empty or whitespace string as "no value" and returns null. That keeps the constructor's documented behaviour meaningful: an unfilled instance still reads null for its strings, and the helpers read null for its amounts.

If the trimmed string contains a '.', I parse it with NumberStyles.Number under the invariant culture and return it unscaled. It is already a decimal figure, and applying the exponent again would shrink it tenfold for each unit of exponent. Otherwise I parse it with AllowLeadingSign only, so a refund sign survives but stray separators do not. I then divide by ten once per unit of exponent. An exponent below 0 or above 28 returns null, because a decimal cannot carry more than 28 fractional digits and a negative exponent has no sensible meaning here.

Here is an example with TotalAmountOut "12345" and TransactionCurrencyExponentOut 2. Today a caller gets only the string "12345". With the helper, GetTotalAmount returns 123.45. With the same string and an exponent of 0, it returns 12345. If TotalAmountOut is null, because the publisher was never filled, it returns null rather than throwing. For DCCAmountOut "8810" with CardCurrencyExponentOut 2, GetDCCAmount gives 88.1. For ConversionRateOut "11234" with FXExponentAppliedOut 4, GetConversionRate gives 1.1234.

GetDCCAmount deliberately does not look at IsDCCTransactionOut. The flag comment says the class gives no meaning to particular flag values. Reading 0 as "not DCC" would quietly contradict that and guess at the terminal's encoding. The helper returns the DCC amount whenever the string is present, and the caller decides what the flag means.

GetLabelledAmounts builds two four-element arrays and walks them in order. It skips a slot only when both the amount and the label are blank. When a label has no readable amount, the label is kept with a null value, so a half-filled slot stays visible to whoever prints it. A null label becomes string.Empty so the key is never null. For example, Amount1Out "500" labelled "Tip", Amount2Out and its label both null, and Amount3Out "250" labelled "Cashback", at exponent 2, give two pairs: ("Tip", 5) and ("Cashback", 2.5).

Some comments become false once these helpers exist, so they change too. The header no longer describes a record "with no logic". It now says helper methods read amounts with their exponents and labels but never write back. The pairing comment on Amount1Out now says the properties themselves still do not link the pair but GetLabelledAmounts reads them together. The exponent comment now says only the helper methods apply an exponent. I also add short summaries on TotalAmountOut, DCCAmountOut and ConversionRateOut naming the helper and exponent that go with each, so someone reading the property finds the scaled form.

The new code needs KeyValuePair and List from System.Collections.Generic, and NumberStyles and CultureInfo from System.Globalization. Both usings go before the namespace. Nothing else in the class needs touching, and no existing member changes shape.

A test should pin down the scaling cases above: "12345" at exponent 2, exponent 0, and a leading minus sign. It should check that null, empty and whitespace give null, and that an exponent of -1 or 29 gives null. It should check that "1.50" is returned as 1.50 without further scaling, and that a non-numeric string gives null. For the labelled list it should check the order, the skipping of fully blank slots, and the null value kept for a label without an amount. Finally it should assert that the plain properties still return exactly the strings that were set.

@@ -1,10 +1,14 @@
 /*
- * A plain record with no logic: every member is a public auto-property with get and set, so values
+ * A plain record: every stored member is a public auto-property with get and set, so values
  * are stored and returned exactly as given, with no checks, trimming or parsing. It has no input
  * properties, only outputs, and the In/Out suffixes are naming alone, since nothing stops any code
  * from setting an Out property. Amounts, dates and codes are kept as strings, while flags,
- * statuses and exponents are shorts.
+ * statuses and exponents are shorts. A small set of read-only helper methods reads the amount
+ * strings together with their currency exponents and labels; they never write back to a property.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Sybeno.ECRTestApplication.Publisher
 {
     /// <summary>
@@ -21,8 +25,8 @@
         #region Output Properties
         public string MessageNumberOut { get; set; }
         /// <summary>
-        /// Each AmountNOut is paired with AmountNLabelOut only by its number; nothing in the class
-        /// links or checks the pair.
+        /// Each AmountNOut is paired with AmountNLabelOut by its number; the properties themselves
+        /// do not link or check the pair, but GetLabelledAmounts reads them together.
         /// </summary>
         public string Amount1Out { get; set; }
         public string Amount2Out { get; set; }
@@ -55,12 +59,16 @@
         public string MerchantAddress2Out { get; set; }
         public string MerchantAddress3Out { get; set; }
         public string MerchantAddress4Out { get; set; }
+        /// <summary>
+        /// Held as the terminal sends it; GetTotalAmount gives the value scaled by
+        /// TransactionCurrencyExponentOut.
+        /// </summary>
         public string TotalAmountOut { get; set; }
         public string AdditionalAmountOut { get; set; }
         public string CardCurrencyCodeOut { get; set; }
         /// <summary>
-        /// The currency exponents are held apart from the amount strings, and nothing here combines
-        /// an exponent with an amount.
+        /// The currency exponents are held apart from the amount strings; the properties never
+        /// combine them, and only the helper methods below apply an exponent to an amount.
         /// </summary>
         public short CardCurrencyExponentOut { get; set; }
         public string EMVCardExpirationDateOut { get; set; }
@@ -80,8 +88,16 @@
         public string CustomLine2Out { get; set; }
         public string CustomLine3Out { get; set; }
         public string CustomLine4Out { get; set; }
+        /// <summary>
+        /// Held as the terminal sends it; GetDCCAmount gives the value scaled by
+        /// CardCurrencyExponentOut.
+        /// </summary>
         public string DCCAmountOut { get; set; }
         public short IsDCCTransactionOut { get; set; }
+        /// <summary>
+        /// Held as the terminal sends it; GetConversionRate gives the value scaled by
+        /// FXExponentAppliedOut.
+        /// </summary>
         public string ConversionRateOut { get; set; }
         public short FXExponentAppliedOut { get; set; }
         public string CommissionOut { get; set; }
@@ -116,5 +132,84 @@
         /// </summary>
         public short DiagRequestOut { get; set; }
         #endregion Output Properties
+
+        #region Amount Helpers
+        /// <summary>
+        /// Returns TotalAmountOut scaled by TransactionCurrencyExponentOut, or null when the
+        /// string is empty or cannot be read as a number.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ApplyExponent(TotalAmountOut, TransactionCurrencyExponentOut);
+        }
+
+        /// <summary>
+        /// Returns DCCAmountOut scaled by CardCurrencyExponentOut. IsDCCTransactionOut is not
+        /// consulted; a DCC amount is read whenever one is present.
+        /// </summary>
+        public decimal? GetDCCAmount()
+        {
+            return ApplyExponent(DCCAmountOut, CardCurrencyExponentOut);
+        }
+
+        /// <summary>
+        /// Returns ConversionRateOut scaled by FXExponentAppliedOut.
+        /// </summary>
+        public decimal? GetConversionRate()
+        {
+            return ApplyExponent(ConversionRateOut, FXExponentAppliedOut);
+        }
+
+        /// <summary>
+        /// Pairs Amount1Out to Amount4Out with their labels, in that order, scaling each amount by
+        /// TransactionCurrencyExponentOut. Slots whose amount and label are both empty are left out;
+        /// a label with no readable amount is kept with a null value.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal?>> GetLabelledAmounts()
+        {
+            string[] lAmounts = { Amount1Out, Amount2Out, Amount3Out, Amount4Out };
+            string[] lLabels = { Amount1LabelOut, Amount2LabelOut, Amount3LabelOut, Amount4LabelOut };
+            List<KeyValuePair<string, decimal?>> lResult = new List<KeyValuePair<string, decimal?>>();
+
+            for (int i = 0; i < lAmounts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lAmounts[i]) && string.IsNullOrWhiteSpace(lLabels[i]))
+                    continue;
+
+                lResult.Add(new KeyValuePair<string, decimal?>(lLabels[i] ?? string.Empty,
+                    ApplyExponent(lAmounts[i], TransactionCurrencyExponentOut)));
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Reads an amount string of minor units and moves the decimal point left by the exponent.
+        /// A string that already holds a decimal point is read as it stands. Returns null for an
+        /// empty or unreadable string, or for an exponent outside 0 to 28.
+        /// </summary>
+        private static decimal? ApplyExponent(string aAmount, short aExponent)
+        {
+            if (string.IsNullOrWhiteSpace(aAmount) || aExponent < 0 || aExponent > 28)
+                return null;
+
+            string lAmount = aAmount.Trim();
+            decimal lValue;
+
+            if (lAmount.IndexOf('.') >= 0)
+            {
+                return decimal.TryParse(lAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out lValue)
+                    ? lValue : (decimal?)null;
+            }
+
+            if (!decimal.TryParse(lAmount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue))
+                return null;
+
+            for (int i = 0; i < aExponent; i++)
+                lValue /= 10m;
+
+            return lValue;
+        }
+        #endregion Amount Helpers
     }
 }
